When a Slot 286 jackpot shows an unexpected value or fires no win, the data provider gives no clue why. A response without state for the item, an unmet win condition and a met condition with zero progress all pass silently. Debug builds should report each outcome, the recalculation inputs and bet changes, tagged with the item's id. Jackpot behaviour and release builds should stay as they are.

UpdateItem has several endings that look identical from outside. If TryGetProgressiveState finds nothing for JackpotItem.Id, the method returns and the item keeps its old value. If the state is there, the item is recalculated, and then wins fire only when WinCondition is satisfied and currentProgress is above zero. Someone looking at a jackpot that did not fire cannot tell which of these conditions stopped it. Handle is equally quiet, although it recalculates the same item from a different source, the new total bet.

I want one message per decision, each written where the decision is taken. The most interesting case is a satisfied condition with currentProgress at zero or below: the loop body never runs, so the condition says win and nothing happens. That deserves its own message, distinct from the unsatisfied condition. I keep the single call to IsSatisfied and add an else branch, because I do not know whether every condition is free of side effects and asking twice just to report would be careless.

For the recalculation I take the multiplier, the converted prize pool and BetValue into locals, so that what is reported is exactly what is passed to Recalculate. The raw coinsPrizePool goes into the same message, since Convert.ToInt64 can round if the server value is fractional, and a small mismatch would otherwise be hard to explain. Writing this message before the call means the inputs are on record even if Recalculate throws.

I see no logger in use here, so I rely on System.Diagnostics.Debug, fully qualified in the way System.Convert already is. A small private method adds the item id to every message, which matters because several jackpot items are probably alive at once. Marking it Conditional on DEBUG removes the calls and their string building from release builds. The price is that this helps only in debug builds; reporting from production would need a shared logger, which is a wider decision. Slot286JackpotDataProviderComponent creates this provider with new, and nothing about that creation needs to change.

Take an item with id 3, multiplier 1, a pool of 12500, a bet of 20 and currentProgress 2, with the condition satisfied. Today it is recalculated with 1, 12500 and 20 and TriggerWin runs twice, silently. Afterwards the same calls happen, preceded by the recalculation message and by "firing win 1 of 2" and "firing win 2 of 2". With currentProgress 0, TriggerWin still never runs, but the output now says that the condition was satisfied and progress is 0. A test should pin the calls on the item: the same Recalculate arguments, two wins for progress 2, none for 0 or an unsatisfied condition, and no calls to either when the state is missing. The message wording is better left untested.

@@ -24,20 +24,35 @@
             // A response with no progressive state for this item's id leaves the item untouched.
             if (!LastResponse.TryGetProgressiveState(JackpotItem.Id, out var result))
             {
+                WriteDiagnostic("response has no progressive state, item left untouched");
                 return;
             }
 
             // The item's current multiplier is kept, the prize pool is converted to long, and
             // BetValue comes from the base class.
-            JackpotItem.Recalculate(JackpotItem.Multiplier, System.Convert.ToInt64(result.coinsPrizePool), BetValue);
+            var multiplier = JackpotItem.Multiplier;
+            var prizePool = System.Convert.ToInt64(result.coinsPrizePool);
+            var betValue = BetValue;
+            WriteDiagnostic($"recalculating with multiplier {multiplier}, prize pool {prizePool} (received {result.coinsPrizePool}), bet {betValue}");
+            JackpotItem.Recalculate(multiplier, prizePool, betValue);
             if (WinCondition.IsSatisfied(result))
             {
+                if (result.currentProgress <= 0)
+                {
+                    WriteDiagnostic($"win condition satisfied but progress is {result.currentProgress}, no win fired");
+                }
+
                 // One win is fired per unit of currentProgress, e.g. progress 2 calls TriggerWin
                 // twice; zero or less fires none.
                 for (var i = 0; i < result.currentProgress; i++)
                 {
+                    WriteDiagnostic($"firing win {i + 1} of {result.currentProgress}");
                     JackpotItem.TriggerWin();
                 }
+            }
+            else
+            {
+                WriteDiagnostic($"win condition not satisfied at progress {result.currentProgress}, no win fired");
             }
         } 
         /// <summary>
@@ -45,7 +60,17 @@
         /// </summary>
         public override void Handle(BetChanged message)
         {
+            WriteDiagnostic($"bet changed, recalculating with total bet {message.TotalBet}");
             JackpotItem.Recalculate(message.TotalBet);
+        }
+
+        /// <summary>
+        /// Writes a debug message tagged with the item's id; calls are compiled out without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string text)
+        {
+            System.Diagnostics.Debug.WriteLine($"Slot286 jackpot {JackpotItem.Id}: {text}");
         }
     }
 }
